Key receivers are synced with none of the care that buttons get. A button's press is sent only if it began on this PC. A key receiver's lock or unlock is sent whenever SceneEventSync.MarkEvent accepts its key, whoever turned the key. A key that another player inserts is synced into this world as a physical object and can lock here before their event arrives. This PC then probably announces a lock it did not cause. Locks and unlocks should be sent only when something of this PC turns the key, judged the same way button presses are.

The button side of this class already answers "did this begin on this PC?" in PressedHere. It takes a sphere around the button's shaft collider, or a sphere of 0.3 around the button's position when there is no shaft. It lists the overlapping colliders into the shared 48-slot buffer. It then counts the press as local if any collider belongs to the local rig, if any collider's rigidbody is held in either local hand, or if any collider's rigidbody is a TransformSyncable this PC owns. With no local rig, or on any exception, it answers true, so the press is sent rather than lost.

The two key patches have no such test. KeyLockPatch and KeyUnlockPatch each run after the game's OnMagazineLocked or OnMagazineUnlocked. Inside a lobby, the only gate is whether SceneEventSync.MarkEvent accepts the key built from the receiver's instance id and the event type. If it does, they send KeyLock or KeyUnlock for the receiver's transform. Nothing asks who put the key there.

That is a real gap, because a key is a physical magazine and its transform is synced. When another player slides a key into a receiver, their key object moves into the receiver in this world as well, and the receiver here can lock on its own physics. Whether MarkEvent rejects that depends on whether the remote event has already arrived and been marked. If the local physics wins the race, MarkEvent probably accepts, and this PC sends its own KeyLock for a lock it never caused. The same applies to a level script that ejects a key, and to unlocks. Buttons were taught exactly this lesson, and key receivers should follow the same rule.

I want one definition of "something of this PC is touching here", shared by buttons and keys. Copying the collider scan into the key patches would leave two versions that drift. So I split PressedHere in two. PressedHere keeps its button-specific part: working out the center and radius from the shaft bounds or the 0.3 fallback. It then hands the sphere to a new internal TouchedHere(center, radius). TouchedHere holds the rig check, the overlap scan, the held-rigidbody comparison via HeldId, and the ownership check, as they are today. Its catch still answers true, so a failure still counts as local and is sent.

The split slightly reorders PressedHere. Today the rig check comes before the button's position is read. Afterwards the position and shaft bounds are read first, inside their own try, and the rig check follows inside TouchedHere. Both early exits return true, so the results for a button stay the same. No rig gives true, and a failure reading the shaft gives true through the new catch, just as the old single catch would. For a shaft with extents (0.03, 0.04, 0), both versions scan a sphere of radius 0.15 around the bounds center. Postfix therefore decides exactly as before.

For key receivers I add KeyTurnedHere(KeyReciever), placed next to IsTurretButton so the key patches can reach it through ButtonTogglePatch. It reads the receiver's transform position and calls TouchedHere with a fixed KeyTouchRadius of 0.4. If reading the position throws, it returns true, matching the rule that an unknown case is sent. I considered sizing the sphere from the receiver's own colliders, as the button uses its shaft. However, this file has no field for them like buttonShaftCollider, and searching child colliders would guess at the prefab layout. The inserted key sits at the receiver's socket, so a fixed sphere slightly larger than the button fallback reaches the key's colliders and the hand pushing it.

In both key patches, the new test runs before MarkEvent. If nothing of this PC touches the receiver, the patch writes a Debug line naming the receiver and returns without marking or sending. I deliberately skip MarkEvent in that case. The event really belongs to the other PC, and its incoming message should meet the marks as it does today, probably being applied or deduplicated by SceneEventSync as before. Marking here for an event we do not send could make this PC swallow that incoming message. When the key was turned here, the patch continues to MarkEvent and SendEvent unchanged, with the same arguments.

Take a key inserted by a remote player that locks from local physics before their event arrives. Today MarkEvent probably accepts it, and KeyLock goes out from this PC too. Afterwards the 0.4 sphere finds no collider under the local rig. The key's rigidbody does not match leftId or rightId, which come from HeldId of the local hands. Its TransformSyncable is not owned here. TouchedHere returns false, and nothing is sent. Now take a key held in the local right hand and pushed home. The key's rigidbody id equals rightId, TouchedHere returns true, and, if MarkEvent accepts, KeyLock is sent exactly as today.

I do not copy the button's unsentPress bookkeeping for keys. For buttons it exists because a release of a foreign press would announce a change nobody here caused. For a key, an unlock done by a local hand on a key another player inserted is a genuine local action that the lobby must hear. So each lock and unlock is judged on its own touch test. The unlock case works because the key is still in or at the receiver when the local hand pulls it, so it is inside the sphere and held locally. I also add no key equivalent of PressedByOtherJustNow, because SceneEventSync only asks that question for buttons.

There are edge cases to weigh. Without a local rig, TouchedHere returns true, so key events behave as they do today. A key thrown into the receiver and released just before it locks is still probably owned by the player who last held it, through TransformSyncable ownership, so it counts as local here. That still has to be checked in play. A local hand merely near the receiver when a remote key locks counts as local. This mirrors how a local hand near a button counts today, and it errs toward sending, as the rest of the class does. The 48-collider buffer limit now applies to key checks too, and the buffer comment needs to say it serves every TouchedHere call.

The comments inside the moved scan speak of "the shaft" and "pressing the button". They would become false once the scan also serves keys, so I reword them to speak of the sphere. The catch comment now speaks of a touch rather than a press. The file header's description of the key patches changes to state the new condition. The error label "PuzzlePatches.Postfix" in the key patches stays as it is, so reports keep grouping the same way.

Nothing callers use changes. RemoteHeldCount, ClearRemoteHolds, ClearTurretButtons, PressedByOtherJustNow, HoldForRemote and ReleaseRemote keep their signatures and behaviour. PressedHere stays private. TouchedHere and KeyTurnedHere are internal, because only the patches in this assembly need them. No network message, event type or argument changes. The only difference another PC sees is that fewer KeyLock and KeyUnlock events arrive.

A test should pin down four cases. A key held in a local hand and locked sends exactly one KeyLock. A remotely owned key that locks here from physics sends nothing and leaves MarkEvent untouched. With no player rig, both key events are still sent. The button path still yields the same press and depress decisions, including the 0.3 fallback when a button has no shaft collider and the bounds-based radius when it does.

@@ -5,8 +5,10 @@
  * release, the prefix lets Update run only if the button is pressed or something local touches it.
  * Its postfix compares _isPressed with the last recorded state and sends a press or depress only
  * for a change that began on this PC. It also withholds the release of any press it did not send
- * and never sends turret buttons. The key patches send a lock or unlock when
- * SceneEventSync.MarkEvent accepts its key.
+ * and never sends turret buttons. The key patches send a lock or unlock only when something of
+ * this PC (the local rig, a locally held object or an object this PC owns) touches the receiver
+ * and SceneEventSync.MarkEvent accepts its key; a key turned by someone else is neither marked
+ * nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +68,14 @@
         // a local hand holds, or an object this PC owns touches the shaft.
         private static bool PressedHere(ButtonToggle button)
         {
-            try
-            {
-                // With no local rig, any press counts as local and is sent.
-                RigManager rigManager = PlayerScripts.playerRig;
-                if (!rigManager)
-                {
-                    return true;
-                }
-
-                UnityEngine.Vector3 center = button.transform.position;
+            UnityEngine.Vector3 center;
+            float radius;
+            try
+            {
+                center = button.transform.position;
                 // Fallback sphere of 0.3 around the button's position when there is no shaft
                 // collider.
-                float radius = 0.3f;
+                radius = 0.3f;
                 UnityEngine.Collider shaft = button.buttonShaftCollider;
                 if (shaft)
                 {
@@ -88,6 +85,28 @@
                     // of 0.15.
                     radius = b.extents.magnitude + 0.1f;
                 }
+            }
+            catch
+            {
+                // On failure the press counts as local, so it is sent.
+                return true;
+            }
+
+            return TouchedHere(center, radius);
+        }
+
+        // Whether something of this PC touches the sphere: part of the local rig, something a
+        // local hand holds, or an object this PC owns. Shared by the button and key checks.
+        internal static bool TouchedHere(UnityEngine.Vector3 center, float radius)
+        {
+            try
+            {
+                // With no local rig, any touch counts as local and is sent.
+                RigManager rigManager = PlayerScripts.playerRig;
+                if (!rigManager)
+                {
+                    return true;
+                }
 
                 // The shared buffer holds 48 colliders; overlaps beyond that are not seen.
                 int hits = UnityEngine.Physics.OverlapSphereNonAlloc(center, radius, touchBuffer);
@@ -102,7 +121,7 @@
                     {
                         continue;
                     }
-                    // Any part of the local player rig touching the shaft is a local press.
+                    // Any part of the local player rig inside the sphere counts as local.
                     if (col.transform.IsChildOf(rig))
                     {
                         return true;
@@ -122,7 +141,7 @@
                         return true;
                     }
 
-                    // An object this PC owns pressing the button also counts as local.
+                    // An object this PC owns inside the sphere also counts as local.
                     TransformSyncable sync = TransformSyncable.cache.Get(rb.gameObject);
                     if (sync && sync.IsOwner())
                     {
@@ -134,7 +153,7 @@
             }
             catch
             {
-                // On failure the press counts as local, so it is sent.
+                // On failure the touch counts as local, so it is sent.
                 return true;
             }
         }
@@ -163,9 +182,14 @@
         /// </summary>
         private const float MaxRemoteHold = 10f;
         private const float EchoWindow = 1.5f;
-
-        /// <summary>
-        /// One buffer reused by every PressedHere call, avoiding a new array per check.
+        /// <summary>
+        /// Radius around a key receiver's position searched for what turned the key.
+        /// </summary>
+        private const float KeyTouchRadius = 0.4f;
+
+        /// <summary>
+        /// One buffer reused by every TouchedHere call, for buttons and keys alike, avoiding a new
+        /// array per check.
         /// </summary>
         private static readonly UnhollowerBaseLib.Il2CppReferenceArray<UnityEngine.Collider> touchBuffer = new UnhollowerBaseLib.Il2CppReferenceArray<UnityEngine.Collider>(48);
         public static int RemoteHeldCount { get { return remoteHeld.Count; } }
@@ -366,6 +390,24 @@
                 return false;
             }
         }
+
+        // Whether a key lock or unlock began on this PC: something of this PC touches the
+        // receiver, judged as button presses are.
+        internal static bool KeyTurnedHere(KeyReciever receiver)
+        {
+            UnityEngine.Vector3 center;
+            try
+            {
+                center = receiver.transform.position;
+            }
+            catch
+            {
+                // On failure the key counts as turned here, so it is sent.
+                return true;
+            }
+
+            return TouchedHere(center, KeyTouchRadius);
+        }
     }
 
     [HarmonyPatch(typeof(KeyReciever), "OnMagazineLocked")]
@@ -380,6 +422,14 @@
                     return;
                 }
 
+                // A lock nothing of this PC caused is left to the PC that caused it: not marked,
+                // not sent.
+                if (!ButtonTogglePatch.KeyTurnedHere(__instance))
+                {
+                    EntangleLogger.Debug("[Key] " + __instance.name + ": locked by something other than us (level script or another player), not sent");
+                    return;
+                }
+
                 // Sent only when MarkEvent returns true for the key built from the receiver's
                 // instance id and KeyLock.
                 if (SceneEventSync.MarkEvent(SceneEventSync.EventKey(__instance.GetInstanceID(), SceneEventType.KeyLock)))
@@ -407,7 +457,14 @@
                     return;
                 }
 
-                // Same rule as the lock patch, keyed on KeyUnlock.
+                // Same rule as the lock patch, keyed on KeyUnlock: only an unlock caused here is
+                // marked and sent.
+                if (!ButtonTogglePatch.KeyTurnedHere(__instance))
+                {
+                    EntangleLogger.Debug("[Key] " + __instance.name + ": unlocked by something other than us (level script or another player), not sent");
+                    return;
+                }
+
                 if (SceneEventSync.MarkEvent(SceneEventSync.EventKey(__instance.GetInstanceID(), SceneEventType.KeyUnlock)))
                 {
                     SceneEventSync.SendEvent(SceneEventType.KeyUnlock, __instance.transform, 0, true);
